Standing on a single tile whose model is built from more than one collider puts that tile into the under-feet list once per collider. The game manager then counts it as two overlapping tiles and runs its junction logic by mistake. A collider with no parent object below the character throws a null reference every frame. Each tile should be reported once, and parentless colliders should be ignored safely.

Right now Update casts a ray 5 units straight down with Physics.Raycast, and if that hits anything it casts again with Physics.RaycastAll. For every hit it adds hit.collider.transform.parent.gameObject to UnderMyFeet. The list is meant to name tile objects, and the game manager reads meaning into its size: Count == 1 with a "Finish" tag, Count >= 2 for crossing two tiles, Count == 0 for standing on nothing. The list really holds one entry per collider hit, not one per tile. A tile built from, say, a floor collider and a trim collider under the same parent gives two hits and two identical entries. The manager then sees Count == 2 and treats a plain tile as a junction, which probably means it checks junction colors and switches colliders when it should not. The second weakness is in the same line. Any hit collider that sits at the root of the hierarchy has a null parent, so reading .gameObject on it throws a NullReferenceException. That stops the rest of Update and leaves the list half filled.

Take a tile with two child colliders under one parent. Today UnderMyFeet holds that parent twice and its Count is 2. After the fix it holds the parent once and its Count is 1, so the manager's single-tile branch and its tag switch on index 0 apply as intended. Take a root-level collider hit together with one tile. Today the loop throws when it reaches the root collider. After the fix that hit is skipped and the list holds the tile alone.

I want to remove duplicates while building the list, using IList.Contains before Add. The alternative would be to teach the manager about duplicate entries, but the manager reads the list in several places: it counts it, indexes it, iterates it and passes it to SwitchColliders. So the list itself should hold one entry per tile. Hit counts are tiny, a handful at most, so a linear Contains costs nothing. Skipping parentless colliders fits the documented meaning that entries are parent objects of tiles. A root collider is not part of any tile structure. Tiles are probably always built as children, which is why the original line assumed a parent exists.

The leading Physics.Raycast call only guards the RaycastAll. RaycastAll already returns an empty array when nothing is hit, so the guard just doubles the physics query. I drop it, and the empty case still leaves UnderMyFeet cleared, which keeps the "standing on nothing" meaning. Hit order from RaycastAll is passed through unchanged, apart from later duplicates being dropped, so the first distinct tile keeps its place at index 0. I also update the doc comment on UnderMyFeet so it says entries are distinct parents and that parentless colliders are ignored. Overlapping distinct tiles still give two entries.

A test should put the character above one parent with two child colliders and assert that UnderMyFeet.Count is 1. It should put the character above two separate tiles and assert Count is 2. It should put the character above a root-level collider and assert that Update does not throw and the list stays empty.

@@ -34,8 +34,9 @@
     }
 
     /// <summary>
-    /// Rebuilt every Update: holds the parent object of each collider hit within 5 units straight
-    /// below, so standing across two overlapping tiles yields two entries.
+    /// Rebuilt every Update: holds each distinct parent object of the colliders hit within 5 units
+    /// straight below, so a tile made of several colliders appears once, while standing across two
+    /// overlapping tiles yields two entries. Colliders without a parent are ignored.
     /// </summary>
     public IList<GameObject> UnderMyFeet { get; private set; }
     public float Acceleration = 6.0f;
@@ -114,15 +115,23 @@
         UnderMyFeet.Clear();
         Ray ray = new Ray(transform.position, Vector3.down);
 
-        if (Physics.Raycast(ray, 5.0f))
+        RaycastHit[] hits = Physics.RaycastAll(ray, 5.0f);
+        foreach (RaycastHit hit in hits)
         {
-            RaycastHit[] hits = Physics.RaycastAll(ray, 5.0f);
-            foreach (RaycastHit hit in hits)
+            // A collider without a parent is not part of a tile object; skip it instead of
+            // dereferencing a missing parent.
+            Transform tile = hit.collider.transform.parent;
+            if (tile == null)
             {
-                UnderMyFeet.Add(hit.collider.transform.parent.gameObject);
+                continue;
             }
 
-
+            // One tile may be built from several colliders; count it once so it is not
+            // mistaken for two overlapping tiles.
+            if (!UnderMyFeet.Contains(tile.gameObject))
+            {
+                UnderMyFeet.Add(tile.gameObject);
+            }
         }
     }
 }
